Looking up the lines associated with a purchase line can return lines from another group. A marker with number 1 also picks up markers numbered 12 or 21. In the definition lookup, a marker with nothing left besides its prefix picks up every extension line in the document. Both lookups should return only lines carrying the same complete number, and none when the marker has no number, so unrelated lines are never treated as associated.

Both lookups reduce the incoming marker to a base by removing "AMP" and "TYC", then search the other lines with a plain `Contains`. That is a substring test, so it does not know where a number begins or ends. With "AMP1" the base is "1", and `_Consultar_Asociadas` accepts a line marked "12", "AMP12" or "21" just as readily as one marked "1". `_Consultar_Asociadas_Definicion` has the same weakness on its open side: "AMP1" is contained in "AMP12", and "1AMP" is contained in "21AMP".

The definition lookup has a second gap. Its blank check looks at `lcEscandal_Pos`, which always starts with "AMP" and so can never be blank. If the marker is just "TYC", the base is empty, both search texts become "AMP", and every other line with "AMP" anywhere in its marker comes back. `_Consultar_Asociadas` already tests the stripped base and returns an empty list in that case, so I make the definition lookup test `tcEscandal` as well. Nulls are a separate matter and I leave them as they are.

For the partial numbers I considered comparing for equality against a fixed set of forms such as "1", "AMP1" and "TYC1". That would be stricter than these lookups are today: they accept the base anywhere in the marker, and the definition lookup expects "AMP" on either side. Some markers probably combine more than one prefix, and equality would silently drop them. I prefer to keep the containment search and reject only an occurrence that cuts through a longer run of digits. One small private helper does that for both methods, with an ordinal search, which is also how `Contains` compares.

The helper has to keep looking after a rejected occurrence, because a marker may hold the text twice: for base "1", "12AMP1" fails at the first position but is valid at the last. A digit next to the match matters only when the matching end of the searched text is itself a digit, so "5AMP" followed by a digit is still accepted, while "15AMP" no longer matches "5AMP". Letters beside the base are no obstacle, so "AMP12" is still found for base "12". The one behaviour to check is zero padding: "01" no longer answers to base "1". If some code writes the same number both padded and unpadded, those lines would stop being linked; I think that is unlikely.

Tests should pin down both lookups with lines marked "1", "AMP1", "AMP12" and "21AMP". Asking for "AMP1" from a line outside those four gives all of them today in `_Consultar_Asociadas`, and gives only "1" and "AMP1" afterwards. In the definition lookup the same request gives "AMP1" and "AMP12" plus "21AMP" today, and only "AMP1" afterwards. A request with "TYC" should give an empty list from both, and the requesting line should still be left out through `tnLinea`.

@@ -262,10 +262,32 @@
             }
 
             /// <summary>
+            /// True when tcMarcador appears in tcEscandal without cutting through a longer number.
+            /// Example: "1" is found in "AMP1" but not in "AMP12" or "21". tcMarcador must not be
+            /// empty.
+            /// </summary>
+            private static Boolean _Contiene_Marcador(String tcEscandal, String tcMarcador)
+            {
+                Int32 lnPos = tcEscandal.IndexOf(tcMarcador, StringComparison.Ordinal);
+                while (lnPos >= 0)
+                {
+                    Int32 lnFin = lnPos + tcMarcador.Length;
+                    Boolean llCortaAntes = lnPos > 0 && Char.IsDigit(tcMarcador[0]) && Char.IsDigit(tcEscandal[lnPos - 1]);
+                    Boolean llCortaDespues = lnFin < tcEscandal.Length && Char.IsDigit(tcMarcador[tcMarcador.Length - 1]) && Char.IsDigit(tcEscandal[lnFin]);
+                    if (!llCortaAntes && !llCortaDespues)
+                        return true;
+
+                    // A later occurrence can still be valid, as with "1" in "12AMP1".
+                    lnPos = tcEscandal.IndexOf(tcMarcador, lnPos + 1, StringComparison.Ordinal);
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Strips "AMP" and "TYC" from the marker, then returns every other line whose
-            /// _Escandal contains the remaining text. Example: "AMP12" becomes "12", which matches
-            /// markers such as "12" or "AMP12". A marker that is blank after stripping gives an
-            /// empty list.
+            /// _Escandal contains the remaining text as a complete number. Example: "AMP12" becomes
+            /// "12", which matches markers such as "12" or "AMP12", but not "AMP123". A marker that
+            /// is blank after stripping gives an empty list.
             /// </summary>
             protected internal List<IDocCompraLin> _Consultar_Asociadas(String tcEscandal, int tnLinea)
             {
@@ -273,7 +295,7 @@
                 tcEscandal = tcEscandal.Replace("AMP", "").Replace("TYC", "").Trim();
 
                 if (!String.IsNullOrWhiteSpace(tcEscandal))
-                    liAsociadas = _Lineas.Where(lnLin => !String.IsNullOrWhiteSpace(lnLin._Escandal) && lnLin._Escandal.Contains(tcEscandal) && lnLin._Linea != tnLinea).ToList().ConvertAll(lnLin => (IDocCompraLin)lnLin);
+                    liAsociadas = _Lineas.Where(lnLin => !String.IsNullOrWhiteSpace(lnLin._Escandal) && _Contiene_Marcador(lnLin._Escandal, tcEscandal) && lnLin._Linea != tnLinea).ToList().ConvertAll(lnLin => (IDocCompraLin)lnLin);
 
 
                 return liAsociadas;
@@ -316,7 +338,9 @@
 
             /// <summary>
             /// Strips "AMP" and "TYC", then returns the other lines whose marker contains "AMP"
-            /// plus the base, or the base plus "AMP". Example: "TYC5" looks for "AMP5" or "5AMP".
+            /// plus the base, or the base plus "AMP". Example: "TYC5" looks for "AMP5" or "5AMP",
+            /// and does not match "AMP57" or "15AMP". A marker that is blank after stripping gives
+            /// an empty list.
             /// </summary>
             protected internal List<IDocCompraLin> _Consultar_Asociadas_Definicion(String tcEscandal, int tnLinea)
             {
@@ -326,8 +350,9 @@
                 String lcEscandal_Pos = "AMP" + tcEscandal;
                 String lcEscandal_Pre = tcEscandal + "AMP";
 
-                if (!String.IsNullOrWhiteSpace(lcEscandal_Pos))
-                    liAsociadas = _Lineas.Where(lnLin => (!String.IsNullOrWhiteSpace(lnLin._Escandal) && (lnLin._Escandal.Contains(lcEscandal_Pos) || lnLin._Escandal.Contains(lcEscandal_Pre)) && lnLin._Linea != tnLinea)).ToList().ConvertAll(lnLin => (IDocCompraLin)lnLin);
+                // The base is tested, not lcEscandal_Pos, which always holds at least "AMP".
+                if (!String.IsNullOrWhiteSpace(tcEscandal))
+                    liAsociadas = _Lineas.Where(lnLin => (!String.IsNullOrWhiteSpace(lnLin._Escandal) && (_Contiene_Marcador(lnLin._Escandal, lcEscandal_Pos) || _Contiene_Marcador(lnLin._Escandal, lcEscandal_Pre)) && lnLin._Linea != tnLinea)).ToList().ConvertAll(lnLin => (IDocCompraLin)lnLin);
 
                 return liAsociadas;
             }
